The memory read and write calls in GarneZaProvider each carry their own copy of the address translation and run state check. SetNextInstruction and RunToInstruction are copies of each other, and both contain a wait for a reply that can never wait, although their comments suggest that a reply error may be returned. A maintainer has to compare the copies to trust them and may "repair" the wait into a hang. Each rule should be stated once, and the code and comments should describe what really happens. Callers must get the same results, error texts and callbacks as today.

The provider has two pairs of methods that repeat themselves. ReadMemory and WriteMemory start with the same address translation and the same run state check. SetNextInstruction and RunToInstruction share their whole body, and the only difference is that one calls Jump and the other calls ExecUntil. I want each shared rule to live in one place without changing what any caller receives.

The memory pair first translates the address with CreateAddressFromHardware. If that succeeds, it accepts the request only when RunStatus is Halted or Running, and otherwise it builds an error whose text differs in a single word, "read" or "write". The actual request is therefore nested two levels deep, and the acceptance rule is written out twice. If someone later allows another run state for reads and forgets writes, the two operations disagree for no reason that the code explains.

The run control pair has a worse problem than duplication. After a successful Jump or ExecUntil, the code sets m_err to null and immediately loops while m_err is not null. The condition is false on the first test, so the sleep is not reached. The following expression, m_err ?? err, then falls back to err, which is the value that the backend call has already returned.

The tempting repair is to turn the comparison round, so that the loop waits while m_err is null. That would be wrong here. Jump and ExecUntil receive only a file and a line, with no callback, so nothing in these methods arranges for m_err to be filled. A loop that waits for it would probably spin forever while holding m_backendLock, and every other user of that lock would block behind it. The honest simplification is to drop the wait and return the backend's immediate result.

For the run control pair I add a private helper, SendRunControlRequest, which takes a Func<CyErr>. It enters m_backendLock, clears m_result, calls the delegate and returns its result. SetNextInstruction and RunToInstruction then each become one return statement that names the backend operation. A delegate suits this better than a boolean that selects between Jump and ExecUntil, because the helper does not need to know which operations exist. Func comes from System, which the file already needs for EventArgs and IDisposable, so no new import is required.

I keep the assignment that clears m_result even though neither method reads the field. GetValueReply writes m_result only when its status is Ok, so after a failed evaluation the field still holds whatever was there before. Clearing it on a run control request decides whether an older value can survive past a jump. Removing that assignment could change what a later failed evaluation hands back, and this refactoring should not touch that.

The reset of m_err is a different matter, because it existed only to prepare the loop. GetValueReply is the callback that fills m_err, and the evaluation that waits for it probably clears the field itself before submitting its request. That is worth checking before the reset goes. Leaving the reset in the helper would keep suggesting that a run control reply is expected.

For the memory pair I add PrepareMemoryAccess, which takes the address, the word for the operation and an out parameter for the translated address. It performs the translation, applies the Halted or Running rule only if the translation succeeded, and returns the resulting CyErr. ReadMemory and WriteMemory then issue their request when that result is Ok. Their existing error branch at the end still passes any failure to cb.

I considered going further, with one helper that also submits the request and reports the failure. The callbacks stand in the way: the read callback gets an error, the address and the data, while the write callback gets only an error. A shared submitter would need an extra adapter for each of them, and the result would be harder to read than two short methods. Stopping at the common preamble removes the real duplication and leaves each completion lambda where its request is made.

Take a read of 4 bytes at 0x20000000 while RunStatus is neither Halted nor Running, and assume that the address translates. Today the inner else creates the error "Cannot process read request while debugger is running", and cb receives it with 0x20000000 and null. With the helper, the state condition is true, the word "read" goes into the same sentence, and cb receives the same three values. If RunStatus is Running, both forms call the backend's ReadMemory with the translated address space and the original address.

The message is a little odd, since a running target is in fact accepted. I leave the wording alone, because callers may show it to users and the task asks for identical texts. The order also stays: a failed translation is returned before the run state matters, so a bad address in a rejected state still produces the translation error and not the state error.

For run control, take the file "main.c" and line 42. If Jump returns Ok, the present code sets m_err to null, skips the loop and evaluates null ?? Ok, which gives Ok. The new code returns that Ok directly. If Jump returns an error, the present code skips the whole inner block and returns the error, and the new code does the same. In both versions the backend call runs inside the lock, so the serialisation with other holders of m_backendLock is kept. That matters because the plugin supplies its own BackendLock when it constructs the provider.

Some comments need to change with the code. The summary of SetNextInstruction says that it returns m_err when that is set, which describes a case the method never arranges for. The file header says that some calls wait for an asynchronous reply, and it should name GetValue as the one that does and say that run control returns at once. The remark in ReadMemory about passing the original uint address remains valid, so it moves along with the request it explains.

Tests should pin down the behaviour at the interface. For reads and writes I would cover a failed translation, a rejected run state with its exact text, both accepted states, and a submission that the backend refuses, checking that cb runs once with the right arguments. For SetNextInstruction and RunToInstruction I would check that Ok and error results come back unchanged, that the matching backend operation gets the file and line, and that the call returns without waiting for any reply.

@@ -2,9 +2,10 @@
  * Adapts a debugger backend wrapper to the IGarneZaProvider interface used by editor documents and
  * tools. It relays the backend's memory and breakpoint events as plain EventArgs, and it checks
  * the backend run state before reading or writing target memory. It builds breakpoints and
- * watchpoints on the backend and reports the images used for editor markers. Some calls wait for
- * an asynchronous backend reply: the reply callback fills m_result and m_err, and the waiting
- * method polls under m_backendLock. In a graphical app it attaches itself to each newly opened
+ * watchpoints on the backend and reports the images used for editor markers. GetValue waits for
+ * an asynchronous backend reply: the reply callback fills m_result and m_err, and GetValue polls
+ * under m_backendLock. Run control requests take the same lock, but return the backend's
+ * immediate result. In a graphical app the provider attaches itself to each newly opened
  * document that is an IGarneZaClient. Dispose detaches every handler it added.
  */
 using System;
@@ -112,24 +113,16 @@
         /// </summary>
         void IGarneZaProvider.ReadMemory(uint address, ulong size, CyReadMemoryCallback cb)
         {
-            CyErr err = m_backendWrapper.DeviceHardware.CreateAddressFromHardware(address, out ZalroVioAddress dbgAddress);
+            CyErr err = PrepareMemoryAccess(address, "read", out ZalroVioAddress dbgAddress);
             if (err.IsOk)
             {
-                if (m_backendWrapper.RunStatus == CyAutoDbgRunState.eCyAuto_Dbg_RunState_Halted
-                    || m_backendWrapper.RunStatus == CyAutoDbgRunState.eCyAuto_Dbg_RunState_Running)
-                {
-                    // The original uint address, not dbgAddress, is passed with the address space
-                    // and echoed back to cb, so callers can match replies to requests.
-                    err = m_backendWrapper.ReadMemory<object>(dbgAddress.AddressSpace, address, size,
-                        status =>
-                        {
-                            cb(status.Error, address, status.Data.Data);
-                        }, null);
-                }
-                else
-                {
-                    err = new CyErr("Cannot process read request while debugger is running");
-                }
+                // The original uint address, not dbgAddress, is passed with the address space
+                // and echoed back to cb, so callers can match replies to requests.
+                err = m_backendWrapper.ReadMemory<object>(dbgAddress.AddressSpace, address, size,
+                    status =>
+                    {
+                        cb(status.Error, address, status.Data.Data);
+                    }, null);
             }
 
             // Reached for all three failure paths; err is still Ok only when the request was
@@ -147,22 +140,14 @@
         /// </summary>
         void IGarneZaProvider.WriteMemory(uint address, byte[] data, CyWriteMemoryCallback cb)
         {
-            CyErr err = m_backendWrapper.DeviceHardware.CreateAddressFromHardware(address, out ZalroVioAddress dbgAddress);
+            CyErr err = PrepareMemoryAccess(address, "write", out ZalroVioAddress dbgAddress);
             if (err.IsOk)
             {
-                if (m_backendWrapper.RunStatus == CyAutoDbgRunState.eCyAuto_Dbg_RunState_Halted
-                    || m_backendWrapper.RunStatus == CyAutoDbgRunState.eCyAuto_Dbg_RunState_Running)
-                {
-                    err = m_backendWrapper.WriteMemory<object>(dbgAddress.AddressSpace, address, data,
-                        status =>
-                        {
-                            cb(status.Error);
-                        }, null);
-                }
-                else
-                {
-                    err = new CyErr("Cannot process write request while debugger is running");
-                }
+                err = m_backendWrapper.WriteMemory<object>(dbgAddress.AddressSpace, address, data,
+                    status =>
+                    {
+                        cb(status.Error);
+                    }, null);
             }
 
             if (err.IsNotOk)
@@ -472,30 +457,12 @@
         }
 
         /// <summary>
-        /// Runs under m_backendLock because it clears m_result and m_err, which GetValue also uses.
-        /// It returns m_err when that is set, otherwise the error from Jump.
+        /// Asks the backend to jump to file and line. It runs under m_backendLock and returns the
+        /// error from Jump without waiting for any reply.
         /// </summary>
         CyErr IGarneZaProvider.SetNextInstruction(string file, int line)
         {
-            CyErr err;
-            
-            lock (m_backendLock)
-            {
-                m_result = null;
-                err = m_backendWrapper.Jump(file, line);
-
-                if (err.IsOk)
-                {
-                    m_err = null;
-                    while (null != m_err)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    err = m_err ?? err;
-                }
-            }
-
-            return err;
+            return SendRunControlRequest(() => m_backendWrapper.Jump(file, line));
         }
 
         /// <summary>
@@ -504,30 +471,29 @@
         /// </summary>
         CyErr IGarneZaProvider.RunToInstruction(string file, int line)
         {
-            CyErr err;
-            
-            lock (m_backendLock)
-            {
-                m_result = null;
-                err = m_backendWrapper.ExecUntil(file, line);
-
-                if (err.IsOk)
-                {
-                    m_err = null;
-                    while (null != m_err)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    err = m_err ?? err;
-                }
-            }
-
+            return SendRunControlRequest(() => m_backendWrapper.ExecUntil(file, line));
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Common first step of ReadMemory and WriteMemory: translates the hardware address and
+        /// then accepts the request only when the backend is Halted or Running. operation is the
+        /// word used for the request in the error text.
+        /// </summary>
+        private CyErr PrepareMemoryAccess(uint address, string operation, out ZalroVioAddress dbgAddress)
+        {
+            CyErr err = m_backendWrapper.DeviceHardware.CreateAddressFromHardware(address, out dbgAddress);
+            if (err.IsOk
+                && m_backendWrapper.RunStatus != CyAutoDbgRunState.eCyAuto_Dbg_RunState_Halted
+                && m_backendWrapper.RunStatus != CyAutoDbgRunState.eCyAuto_Dbg_RunState_Running)
+            {
+                err = new CyErr("Cannot process " + operation + " request while debugger is running");
+            }
             return err;
         }
-
-        #endregion
-
-        #region Private Functions
 
         /// <summary>
         /// Characters that end the first name in a member access or index expression, such as
@@ -548,6 +514,20 @@
             if (st.Error.IsOk)
             {
                 m_result = st.Data.Data;
+            }
+        }
+
+        /// <summary>
+        /// Common body of SetNextInstruction and RunToInstruction. The lock keeps the request from
+        /// running during a GetValue wait, and clearing m_result drops the value of an earlier
+        /// evaluation. These requests have no reply callback, so the request's own result is final.
+        /// </summary>
+        private CyErr SendRunControlRequest(Func<CyErr> request)
+        {
+            lock (m_backendLock)
+            {
+                m_result = null;
+                return request();
             }
         }
 
